On ObjectAttributesControl, Attributes and AutomationId can be data bound in markup, but ConnectionId and ConnectorId cannot, so a view has to copy those two ids across in code and repeat that whenever they change. None of the four can be bound or cleared from code outside the control either. Make all four bindable, from markup and from code. Existing reads and assignments must keep working, with an unset ConnectionId still giving Guid.Empty and an unset ConnectorId still giving null. The ids will now follow the usual WPF rule of access from the control's own thread.

The control takes four inputs, and they come in two different kinds. Attributes and AutomationId are registered with the WPF property system, while ConnectionId and ConnectorId are plain auto-properties. A plain property can be assigned, but it cannot be the target of a binding or of a style setter. The ids describe which connection the attributes belong to, so a view that binds Attributes most likely has the ids in the same data context and still has to push them over by hand.

There is a second, smaller gap. The identifiers for Attributes and AutomationId are private static fields. Markup can still resolve those properties by their registered names, as the comment in the Attributes getter says, but code outside the class has no identifier to pass to SetBinding, ClearValue or a Setter. Registering the two ids with private fields as well would solve only the markup half, so I want all four identifiers public, which is also the normal WPF convention.

The ids matter beyond the control itself: ObjectAttributesCommandBehaviour reads hostControl.ConnectionId and hostControl.ConnectorId, and its dialog creation method accepts the control as a parameter. The property names, their types and the public getters and setters therefore stay exactly as they are, and only the storage behind them changes. Making a private field public cannot break a caller, since nothing outside the class could have referred to it.

I considered keeping the auto-properties and raising a change notification from them, but that helps only when the control is the source of a binding, and here it is the target. Having the control read the ids from its DataContext would tie it to a particular view model shape, which the present properties avoid. Two more registrations in the same style as the existing ones are the smallest answer that fits this class.

The defaults need care. An auto-property of type Guid starts as Guid.Empty and a string one starts as null. For ConnectorId I can use the same null metadata as AutomationId. For ConnectionId I cannot copy that pattern: null is not a valid value for a Guid property, and Register would throw during static initialisation, making the whole control unusable. Its metadata therefore carries Guid.Empty, which is also the value an unset control gives today.

Take a view that writes ConnectorId="{Binding Connector}" with "crm" in the data context. Today loading that markup fails, because a Binding object cannot be assigned to an ordinary property. With the registration in place the binding attaches, ConnectorId returns "crm", and a notified change of the source to "erp" is followed without further code. Take also code that assigns ConnectorId = "crm" directly and never touches ConnectionId: before and after, the first reads back "crm" and the second reads back Guid.Empty.

Two behaviours come with the property system. Reading or assigning a dependency property from a thread other than the one that owns the control throws InvalidOperationException, where an auto-property allowed it. The behaviour class casts e.OriginalSource to this control, so its reads probably happen inside a routed event handler on the UI thread, but any background work that touches the ids directly should be checked and given copied values instead. The other is that a plain assignment replaces a one-way binding on the same property. That is standard, but it is new for these two, so I note it in their documentation.

I keep plain PropertyMetadata, which means bindings are one-way by default. That suits ids that are handed to the control for it to expose. I add no changed callbacks either: the ids are read on demand by whoever needs them, and the auto-properties being replaced did nothing on assignment. The comment in the Attributes getter also has to change, since it explains that the field is private and that the registered name is the only way in, and neither part will be true any longer.

Tests should run on an STA thread and pin down a few things. A new control gives Guid.Empty and null for the two ids. A value assigned to either reads back unchanged. A binding set from code through each of the four public identifiers delivers the source value, and for the ids a later notified change arrives too. Clearing ConnectionId after an assignment returns it to Guid.Empty. The first case is the most valuable one, because merely constructing the control would expose an invalid default in a registration.

@@ -13,7 +13,7 @@
         /// <summary>
         /// The attribute dependency property.
         /// </summary>
-        private static readonly DependencyProperty AttributesProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty AttributesProperty = DependencyProperty.Register(
             "Attributes",
             typeof(QcPropertyViewCollection),
             typeof(ObjectAttributesControl),
@@ -22,8 +22,26 @@
         /// <summary>
         /// The automation id dependency property.
         /// </summary>
-        private static readonly DependencyProperty AutomationIdProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty AutomationIdProperty = DependencyProperty.Register(
             "AutomationId",
+            typeof(String),
+            typeof(ObjectAttributesControl),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// The connection id dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ConnectionIdProperty = DependencyProperty.Register(
+            "ConnectionId",
+            typeof(System.Guid),
+            typeof(ObjectAttributesControl),
+            new PropertyMetadata(System.Guid.Empty));
+
+        /// <summary>
+        /// The connector id dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ConnectorIdProperty = DependencyProperty.Register(
+            "ConnectorId",
             typeof(String),
             typeof(ObjectAttributesControl),
             new PropertyMetadata(null));
@@ -37,8 +55,8 @@
         public QcPropertyViewCollection Attributes
         {
             // Attributes is a dependency property registered with a null default, so until a
-            // binding or caller sets it this returns null. Its field is private, so bindings and
-            // styles reach it only by the registered name "Attributes".
+            // binding or caller sets it this returns null. Its field is public, so it can be
+            // bound from code through the field as well as from XAML by the name "Attributes".
             get { return (QcPropertyViewCollection)GetValue(AttributesProperty); }
             set { this.SetValue(AttributesProperty, value); }
         }
@@ -61,7 +79,16 @@
         /// Gets or sets the connection id.
         /// </summary>
         /// <value>The connection id.</value>
-        public System.Guid ConnectionId { get; set; }
+        /// <remarks>
+        /// Assigning this property from code replaces a one-way binding set on it.
+        /// </remarks>
+        public System.Guid ConnectionId
+        {
+            // ConnectionId defaults to Guid.Empty, because a Guid dependency property cannot
+            // hold null.
+            get { return (System.Guid)GetValue(ConnectionIdProperty); }
+            set { this.SetValue(ConnectionIdProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the connector id.
@@ -69,7 +96,15 @@
         /// <value>
         /// The connector id.
         /// </value>
-        public String ConnectorId { get; set; }
+        /// <remarks>
+        /// Assigning this property from code replaces a one-way binding set on it.
+        /// </remarks>
+        public String ConnectorId
+        {
+            // ConnectorId defaults to null until a binding or caller sets it.
+            get { return (String)GetValue(ConnectorIdProperty); }
+            set { this.SetValue(ConnectorIdProperty, value); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObjectAttributesControl"/> class.
